PlayerStepHellfire and PlayerStepUnk48 can get stuck or finish halfway when they meet a state they do not expect. A sub-step past the last one does nothing, so the player may stay held in the move. In Hellfire, a failed spawn in sub-step 0 ends the move and then carries on as if it had not. A jump table entry outside the five known targets can return with the stack frame still held. Each of these should leave the move or the call cleanly. Normal play through both steps must stay as it is.

Both methods are small state machines driven by the half-word at 0x80073406. They handle the expected sub-steps well, but each has inputs for which it neither makes progress nor stops. I want those inputs to have a defined way out, using the endings the two steps already have.

The first gap is the range check in PlayerStepHellfire. The compare is unsigned against 5, so 0 to 4 go through the table, while 5 and everything above it, 0xFFFF included, skip it. On that skipped path S0 is still zero, so the finished flag says the sequence is still running. Nothing on the path changes the sub-step, so the next call sees the same value and takes the same path.

Take sub-step 5 with the half-word at 0x80072F7C reading 2. Today V0 becomes 0, S0 stays 0, the end check finds neither a set flag nor 0xFFFF, and the call returns having done nothing. It repeats for as long as 0x80072F7C stays away from 0xFFFF. With S0 set to 1 on that branch, the same input ends on that very call through func_8010E570_dra(0), anim 0x3D and func_80111CC0_dra.

I considered clamping an oversized sub-step to 4 instead. That would run the finish handler for a sequence whose earlier parts may never have run, and it would then wait on state that sub-step did not prepare. Going back to 0 is worse, since it would start the move a second time. Ending is the only choice that assumes nothing about how the value got there.

The second gap is the failed spawn in sub-step 0. The code already treats a zero in V0 from CreateEntFactoryFromEntity_dra as fatal, because it calls func_8010E570_dra(0). But then it falls out of the if, plays anim 1 and goes on to the shared advance of the sub-step. So it ends the sequence and continues it in the same call. If func_8010E570_dra resets the step and sub-step, which it probably does, the advance then lands on the state it has just set up.

Concretely, with V0 equal to 0 after the spawn, the present sequence is func_8010E570_dra(0), SetPlayerAnim(1), then the jump to HellfireNextStep. The new one sets S0 to 1 and jumps to HellfireResult, so func_8010E570_dra(0) runs once, anim 0x3D follows, and func_80111CC0_dra closes the move. A nonzero V0 takes exactly the old route: anim 1, then the next sub-step.

I could have kept the direct call and jumped straight to the exit. I prefer the shared ending, because otherwise a failed start would be the one way out that skips anim 0x3D and func_80111CC0_dra. It still has to be checked that func_80111CC0_dra is harmless when no entity was made. It already runs whenever the half-word reads 0xFFFF, whatever the sub-step, so I expect it to cope.

The third gap is the default case of the switch. By then the method has taken 0x18 bytes of stack and saved S0 and RA in them. The default case calls the dispatcher and returns, and never puts any of that back. If the target is an ordinary routine that balances its own stack, the caller gets SP back 0x18 too low and finds S0 cleared rather than holding its own value.

For example, if SP is 0x801FFF00 on entry, it is 0x801FFEE8 when the dispatcher is called. A balanced target leaves it at 0x801FFEE8, and today that is the value handed back. With the new check, SP equals the value noted before the call, so control goes to HellfireReturn, which reloads RA and S0 and brings SP back to 0x801FFF00.

I don't want to restore unconditionally. A table target can also be written as a continuation of this routine, in which case it reads the saved registers and releases the frame itself. Restoring a second time would push SP above the caller's and load RA and S0 from the wrong slots. Comparing SP before and after tells the two apart without knowing the target. I also keep the dispatch rather than treating an unknown address as an error, because a table entry pointing elsewhere may be deliberate. The end check stays skipped on this route, as it is now.

PlayerStepUnk48 has the same range problem in a simpler form. Sub-step 0 sets things up and sub-step 1 waits for the half at 0x8007342A to go negative. Every other value falls through both tests, and its summary says outright that it does nothing. With sub-step 2 and 0x8007342A at 0xFFFF, which reads as -1, today's code still ignores the negative half, because it only looks at it in sub-step 1. The new flow calls func_8010E570_dra(0) whatever that half holds.

I make that call the common tail of the else branch. Sub-step 1 leaves early while the half is zero or positive, and otherwise plays 0x6F2 and reaches the tail. Higher sub-steps reach it directly. They stay silent on purpose: the sound belongs to the wait running out, and playing it for a bad state would suggest the move had completed. The early exit needs a label at the register restore, named after HellfireReturn. Sub-step 0 does not enter the else branch, so it never touches the tail.

The summaries of both methods have to follow, since one describes the finished flag and the other promises that unknown sub-steps do nothing. The note above HellfireReturn should also say that the dispatcher case can arrive there. Both methods are called from the player's main update and registered in the dispatch table, so their names and signatures stay put. They are also behind #if false at the moment, so none of this takes effect until the functions they need exist. I would rather have the exits right before they are switched on.

Once they build, a test should pin each exit. For Hellfire: sub-steps 5 and 0xFFFF both end in one call; a zero from the spawn gives a single func_8010E570_dra call and no anim 1; and an unknown table target gives back the entry SP and S0, whether it leaves the frame or releases it. For the other step, sub-step 2 ends without sound 0x6F2, and sub-step 1 with 0 at 0x8007342A still waits. A successful spawn and a negative half in sub-step 1 should be checked too, as the cases that must not move.

@@ -15,9 +15,11 @@
 #if false // Left out of the build (see README): needs func_80111CC0_dra, which nothing defines
     /// <summary>
     /// The sub-step in the half-word at 0x80073406 picks a handler through the five-word jump table
-    /// at 0x800E19E8. S0 is the finished flag. When it is set, or when the half-word at 0x80072F7C
-    /// reads 0xFFFF, the sequence ends through func_8010E570_dra(0), anim 0x3D and
-    /// func_80111CC0_dra.
+    /// at 0x800E19E8. S0 is the finished flag. It is also set when the sequence cannot go on: when
+    /// the spawn in sub-step 0 fails, or when the sub-step is 5 or more. Once it is set, or when the
+    /// half-word at 0x80072F7C reads 0xFFFF, the sequence ends through func_8010E570_dra(0), anim
+    /// 0x3D and func_80111CC0_dra. A table entry outside the five known targets goes through the
+    /// dispatcher and skips that end check.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void PlayerStepHellfire(CpuContext c, IMemory m) {
@@ -29,11 +31,13 @@
         c.SP -= 0x18;
         mem.WriteU32(c.SP + 0x10, c.S0              );//01976A: sw s0, 0x0010($sp)
         c.S0 = 0;                                   //019778: addu $s0, $zero, $zero
-        // This is an unsigned compare. Sub-steps 5 and above skip the table and go straight to the
-        // end check with S0 still zero.
+        // This is an unsigned compare, so 0xFFFF counts as large and not as -1. Sub-steps 5 and
+        // above have no handler and nothing would ever advance them, so they skip the table and
+        // set S0, which ends the sequence on this call.
         c.V0 = c.V1 < 0x0005 ? 1u : 0;              //01977C: sltiu $v0, $v1, 0x0005
         if (c.V0 == 0) {
             mem.WriteU32(c.SP + 0x14, c.RA              ); //01976C: sw $ra, 0x0014($sp)
+            c.S0 = 0x1;
         }
         else {
             mem.WriteU32(c.SP + 0x14, c.RA              ); //01976C: sw $ra, 0x0014($sp)
@@ -55,9 +59,17 @@
             case 0x8011660C:
                 goto HellfireC5_Finish;
             default:
-                // An address outside the five known targets is run through the dispatcher, and
-                // this method returns right after.
+                // An address outside the five known targets is run through the dispatcher, and no
+                // end check follows.
+                // A target that balances its own stack returns with SP where it was here. The
+                // frame and the caller's S0 are then still on the stack, and the shared exit
+                // restores them. A target that released the frame itself has moved SP, and
+                // restoring again would read the wrong slots.
+                uint frameSp = c.SP;
                 Dispatcher.Call(c, m, c.V0);
+                if (c.SP == frameSp) {
+                    goto HellfireReturn;
+                }
                 return;
             }
         HellfireC1_UnkSnakeStand:
@@ -68,9 +80,11 @@
             c.RA = 0x80116458;
             CreateEntFactoryFromEntity_dra(c, m);
             if (c.V0 == 0) {
-                c.A0 = 0;
-                c.RA = 0x80116468;
-                func_8010E570_dra(c, m);
+                // The sequence cannot run without the entity. The shared ending calls
+                // func_8010E570_dra(0) once, and neither anim 1 nor the sub-step advance comes
+                // after it.
+                c.S0 = 0x1;
+                goto HellfireResult;
             }
             c.A0 = 1;
             c.RA = 0x80116470;
@@ -253,7 +267,8 @@
         SetPlayerAnim(c, m);
         c.RA = 0x80116690;
         func_80111CC0_dra(c, m);
-    // Restores the S0 and RA saved at entry and releases the 0x18-byte frame.
+    // Restores the S0 and RA saved at entry and releases the 0x18-byte frame. The dispatcher case
+    // above also comes here when its target left the frame in place.
     HellfireReturn:
         c.RA = mem.ReadU32(c.SP + 0x14              );//0197EC: lw $ra, 0x0014($sp)
         c.S0 = mem.ReadU32(c.SP + 0x10              );//0197E8: lw $s0, 0x0010($sp)
@@ -263,8 +278,9 @@
 #if false // Left out of the build (see README): needs func_80113EE0, itself left out
     /// <summary>
     /// Sub-step 0 runs the setup once and advances to 1. In sub-step 1, a negative half at
-    /// 0x8007342A plays sound 0x6F2 and calls func_8010E570_dra(0). Any other sub-step does
-    /// nothing.
+    /// 0x8007342A plays sound 0x6F2 and calls func_8010E570_dra(0), and any other half keeps
+    /// waiting. Sub-steps 2 and above are not part of the step. They call func_8010E570_dra(0) at
+    /// once, without the sound.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void PlayerStepUnk48(CpuContext c, IMemory m) {
@@ -317,18 +333,24 @@
         else {
             c.V0 = 0x1;
             if (c.V1 == c.V0) {
+                // Sub-step 1 holds the step until the half goes negative.
                 c.V0 = 0x80070000;
                 c.V0 = (uint)(short)mem.ReadU16(c.V0 + 0x342A);
-                if ((int)c.V0 < 0) {
-                    c.A0 = 0x6F2;
-                    c.RA = 0x80116770;
-                    PlaySfx(c, m);
-                    c.A0 = 0;
-                    c.RA = 0x80116778;
-                    func_8010E570_dra(c, m);
+                if ((int)c.V0 >= 0) {
+                    goto Unk48Return;
                 }
-            }
-        }
+                c.A0 = 0x6F2;
+                c.RA = 0x80116770;
+                PlaySfx(c, m);
+            }
+            // Sub-step 1 gets here when its wait is over. Sub-steps 2 and above come straight
+            // here, because nothing would ever advance them and the step would never end.
+            c.A0 = 0;
+            c.RA = 0x80116778;
+            func_8010E570_dra(c, m);
+        }
+    // Restores the S0 and RA saved at entry and releases the 0x18-byte frame of this step.
+    Unk48Return:
         c.RA = mem.ReadU32(c.SP + 0x14              );//019AE4: lw $ra, 0x0014($sp)
         c.S0 = mem.ReadU32(c.SP + 0x10              );//019AE0: lw $s0, 0x0010($sp)
         c.SP += 0x18;//019AEC: jr $ra | 019AF0: addiu $sp, $sp, 0x0018
